Hart's Bound picks its victims the instant the shockwave starts, then hits them later as the ring spreads. A foe that has run clear of the ring by then is still struck, while one that charges into the spreading ring is untouched. The wave should strike each foe at most once, when it actually gets to them, with damage and push direction taken from where they stand at that moment. Ground the ring has already passed should be safe. Foes standing still should take the same hit at nearly the same time, and with timed hits off everything should still land at once. If the caster is removed from the world, the wave should stop.

The shockwave makes one lookup with Combat.FoesNear at the moment it starts, and the strength and direction of each hit are settled there and then: the distance from the center, the falloff, the kick direction. Only the delivery is postponed, through Later.Run with a delay of edge times 0.55 s. So the ring looks like a travelling wave, but the rules behind it are a snapshot with a staggered payout.

That mismatch is visible at both ends. The only thing checked again when the delayed hit fires is whether the foe is gone or dead, and its distance from the center is never looked at a second time. A foe that leaves the ring still pays for having been in it, and a foe that enters during the spread was never in the list, so nothing can reach it. The stored kick is stale too: it points away from the center as seen from the old position, which can be noticeably wrong for something running past.

Take a radius of 6 m and a foe at 5.5 m running outward at 4 m/s. Under the present lines edge is about 0.92, so the hit is due after about 0.50 s. By then the foe is about 7.5 m out, well past the rim, and it is struck anyway. If the front is followed as it grows, the foe crosses the 6 m line after 0.125 s, when the front is only about 1.4 m out, and the wave never catches it.

The opposite case is a foe at 7 m running in at 4 m/s. Today it is outside the lookup, assuming FoesNear cuts off at about the radius it is given, and it walks through the ring unharmed. With a front that sweeps every 0.05 s, the front stands at about 4.9 m at 0.45 s while the foe is at 5.2 m, and at 0.50 s the front is at about 5.5 m with the foe at 5.0 m. That sweep strikes it, with a falloff of about 0.58 taken from the 5.0 m.

The smallest repair would be to keep the single lookup and test the foe's distance again inside the delayed delegate. That spares the ones who got away, but it cannot add anyone who arrived late, because they were never scheduled. It also leaves a foe that has moved inward to be hit on a timetable worked out for its old position. The lookup itself has to be repeated while the wave travels, so I want the wave to be a small object with a front, a start time and a record of whom it has struck.

Each sweep asks Combat.FoesNear for the full radius and filters by horizontal distance, instead of asking for a growing radius. The lookup is centred 0.5 m above the ground and probably measures in three dimensions or allows for body size, so a small query radius near the start could drop foes that count as inside today. Keeping the query identical to the present one avoids that. I also cap the measured distance at the radius, which matches the present clamp on edge: a foe the lookup accepts slightly beyond the rim is struck when the front reaches the rim.

The front is computed from Time.time, not by counting sweeps. If I advanced it by a fixed amount per sweep, a slow frame rate would stretch the wave out, since every delayed call waits for a frame. With a clock the wave always takes 0.55 s, and a late sweep simply covers a wider band. The last sweep is the one where the front equals the radius, and the clamp guarantees that this value is reached, so the chain of scheduled calls ends.

Striking everyone inside the front who has not been struck yet is tempting but slightly wrong, because something that drops into the middle after the ring has gone by would be hit by a wave that is no longer there. So a foe counts as reached only between the previous front and the current one, with 0.75 m of allowance behind. The allowance is there because a foe running inward can cross the front between two sweeps and end up a little behind the old position. At 0.05 s per sweep, 0.75 m covers an inward speed of 15 m/s. A foe landing 1 m from the center at 0.40 s is left alone, since the band then starts at about 3.1 m.

For a foe standing still at 3 m nothing important changes. Today it is hit after 0.275 s with a falloff of 0.75. In the new scheme the sweep at 0.25 s has the front at about 2.7 m and the one at 0.30 s at about 3.3 m, so the hit lands at about 0.30 s with the same 0.75. The price is a hit up to one sweep later, plus whatever the frame adds, which is hard to notice against a ring that takes over half a second to open.

With FxConfig.TimedHits off, every delay today is zero. The wave covers that by putting the front at the full radius on its first sweep, which reaches everyone in the lookup and schedules nothing more. The first sweep still goes through Later.Run with a delay of 0, the same route the present hits take, so the hits are not pulled forward into the status effect's own update. Whether the setting is on is read once when the wave starts, as are the blunt and push values, so a wave in progress does not change its rules halfway.

Two smaller hazards come with repeated work. Combat.Hit may kill or remove characters, so I gather the reached foes in a list before striking any of them, and the existing check for a missing or dead foe moves to just before the strike, because an earlier hit in the same sweep may have finished it off. A set of struck foes guarantees one hit per wave even when a foe is thrown outward and the front passes over it again.

The caster matters more than before. Today it is only handed to the one lookup at the start and to Combat.Hit, whereas now it is also needed for every new lookup. If the caster's object has been destroyed in the meantime, the wave stops instead of passing a dead reference into the lookup. This is a deliberate difference, since hits already scheduled fire today regardless. A caster who is dead but still present does not stop it. The leap effect, on the other hand, is not needed at all once the shockwave has been sent, and the comment where the landing ends the effect should say so.

The signature of HartsBoundSpell.Shockwave stays as it is. The armor visual test calls it with the player, the player's position and three values of 1f, and that has to keep compiling and producing the ring. The ring burst ahead of the hits is untouched, so the visual keeps its scale. The cost is roughly a dozen lookups over 0.55 s in place of one, which should be acceptable for a single spell, though a dense crowd is worth trying.

A test should pin down the moving cases first: a foe leaving before the front arrives takes nothing, a foe entering ahead of the front is struck exactly once, and one placed behind the front is not struck. Next to those belong a still foe whose damage equals the present formula, a wave with timed hits off that strikes everyone in a single sweep, and a wave whose caster is destroyed midway. The 0.55 s belongs beside the radius as a named value, because it now describes the wave itself and not one foe's delay.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using TelneNia.Fx;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Hart's Bound: the caster bounds into the air, and where they come down a ring of force throws everything away
     /// (bigger the further you fell). Cast while swimming for a shockwave where you are; cast in the air to dive
-    /// (or get a shockwave where you are if diving is turned off).
+    /// (or get a shockwave where you are if diving is turned off). The ring rolls outward and strikes each foe when
+    /// it gets to them, so it can be outrun, and running into it hurts.
     /// </summary>
     internal class HartsBoundSpell : Spell
     {
@@ -23,6 +25,10 @@
                 return MeadowsConfig.HartsRadius.Value;
             }
         }
+
+
+        /// <summary>Seconds the shockwave takes from the center to the rim, whatever its radius.</summary>
+        public const float WaveTime = 0.55f;
 
 
         public HartsBoundSpell()
@@ -90,7 +96,10 @@
         }
 
 
-        /// <summary>Ring blast knocking everything nearby off the ground. Static so the landing can reuse it.</summary>
+        /// <summary>
+        /// Ring blast knocking everything it reaches off the ground. The hits follow the ring outward (all at once
+        /// when timed hits are off). Static so the landing can reuse it.
+        /// </summary>
         public static void Shockwave(Character caster, Vector3 pos, float power, float damageMul, float radiusMul)
         {
             Vector3 center = Combat.Ground(pos);
@@ -99,29 +108,10 @@
             float radius = Radius * Mathf.Max(0.1f, radiusMul);
             SpellFx.Burst("hartsbound_ring", center, Quaternion.identity, radius / 5f, 3f); // fx prefab ring sprite is ~5 m across at scale 1
 
-            foreach (Character foe in Combat.FoesNear(caster, center + Vector3.up * 0.5f, radius))
-            {
-                Vector3 away = foe.transform.position - center;
-                away.y = 0f;
-                // edge is 0 at the center and 1 at the rim, so falloff runs from 1 down to 0.5.
-                float edge = Mathf.Clamp01(away.magnitude / radius);
-                float falloff = 1f - edge * 0.5f; // dead center hits a touch harder than the rim
-
-                HitData.DamageTypes dmg = new HitData.DamageTypes();
-                dmg.m_blunt = MeadowsConfig.HartsBlunt.Value * power * falloff * damageMul;
-                Vector3 kick = away + Vector3.up * 0.3f;
-                // The push gets half the damage bonus: damageMul 3 gives Lerp(1, 3, 0.5) = 2.
-                float pushMul = MeadowsConfig.HartsPush.Value * Mathf.Lerp(1f, damageMul, 0.5f);
-
-                // The wave visibly expands from the center, so the hits land with it (closer targets first).
-                Later.Run(FxConfig.TimedHits ? edge * 0.55f : 0f, delegate
-                {
-                    // This is checked again when the delayed hit fires, because the foe may have
-                    // died or been removed during a delay of up to 0.55 s.
-                    if (foe == null || foe.IsDead()) { return; }
-                    Combat.Hit(caster, foe, dmg, foe.GetCenterPoint(), kick, pushMul, 2.5f, Skills.SkillType.BloodMagic);
-                });
-            }
+            // The wave visibly expands from the center, so the hits travel with it. Each sweep goes
+            // by where the foes stand at that moment, not by where they stood at the start.
+            HartsWave wave = new HartsWave(caster, center, radius, power, damageMul);
+            Later.Run(0f, delegate { wave.Sweep(); });
         }
     }
 
@@ -220,7 +210,7 @@
                 Log.Verbose($"Hart's Bound: landed after a {drop:0.0} m drop, damage x{mul:0.00}, ring x{radiusMul:0.00}");
                 HartsBoundSpell.Shockwave(m_character, m_character.transform.position, Power, mul, radiusMul);
                 // Pushing the time past the TTL ends the effect, and _landed already blocks a
-                // second shockwave.
+                // second shockwave. The wave just sent runs on its own and outlives the effect.
                 m_time = m_ttl + 0.01f;
             }
 
@@ -240,4 +230,117 @@
         private float _peakY;
         private Rigidbody _body;
     }
+
+    /// <summary>
+    /// One Hart's Bound shockwave on its way out: the front grows from the center to the rim, and every foe it
+    /// reaches is struck once, judged by where that foe stands when the front gets there.
+    /// </summary>
+    internal class HartsWave
+    {
+        /// <summary>Seconds between two sweeps of the front.</summary>
+        private const float SweepEvery = 0.05f;
+
+        /// <summary>
+        /// Metres behind the previous front that still count as reached. A foe running inward crosses the front
+        /// between two sweeps and would otherwise slip through.
+        /// </summary>
+        private const float Trail = 0.75f;
+
+        private readonly Character _caster;
+        private readonly Vector3 _center;
+        private readonly float _radius;
+        private readonly float _blunt;
+        private readonly float _pushMul;
+        private readonly bool _timed;
+        private readonly float _startTime;
+        private readonly HashSet<Character> _struck = new HashSet<Character>();
+        private float _front;
+
+
+        public HartsWave(Character caster, Vector3 center, float radius, float power, float damageMul)
+        {
+            _caster = caster;
+            _center = center;
+            _radius = radius;
+            _blunt = MeadowsConfig.HartsBlunt.Value * power * damageMul;
+            // The push gets half the damage bonus: damageMul 3 gives Lerp(1, 3, 0.5) = 2.
+            _pushMul = MeadowsConfig.HartsPush.Value * Mathf.Lerp(1f, damageMul, 0.5f);
+            _timed = FxConfig.TimedHits;
+            _startTime = Time.time;
+        }
+
+
+        /// <summary>Move the front to where it belongs now, strike whoever it reached, and book the next sweep.</summary>
+        public void Sweep()
+        {
+            // The caster can be removed from the world while the wave is still on its way.
+            if (_caster == null)
+            {
+                return;
+            }
+
+            // The front follows the clock, so a slow frame widens one sweep instead of slowing the
+            // wave. Without timed hits the first sweep covers the whole ring.
+            float last = _front;
+            float progress = _timed ? Mathf.Clamp01((Time.time - _startTime) / HartsBoundSpell.WaveTime) : 1f;
+            _front = _radius * progress;
+
+            // Collected first and struck afterwards, so a hit cannot disturb the lookup.
+            List<Character> reached = new List<Character>();
+
+            foreach (Character foe in Combat.FoesNear(_caster, _center + Vector3.up * 0.5f, _radius))
+            {
+                if (_struck.Contains(foe))
+                {
+                    continue;
+                }
+
+                // Capped at the rim, so a foe the lookup accepts slightly outside is still reached.
+                float distance = Mathf.Min(Away(foe).magnitude, _radius);
+
+                // Ground well behind the previous front is safe again.
+                if (distance <= _front && distance >= last - Trail)
+                {
+                    reached.Add(foe);
+                }
+            }
+
+            foreach (Character foe in reached)
+            {
+                Strike(foe);
+            }
+
+            if (_front < _radius)
+            {
+                Later.Run(SweepEvery, delegate { Sweep(); });
+            }
+        }
+
+
+        private void Strike(Character foe)
+        {
+            // An earlier hit of the same sweep may have killed or removed this foe.
+            if (foe == null || foe.IsDead()) { return; }
+            _struck.Add(foe);
+
+            Vector3 away = Away(foe);
+            // edge is 0 at the center and 1 at the rim, so falloff runs from 1 down to 0.5.
+            float edge = Mathf.Clamp01(away.magnitude / _radius);
+            float falloff = 1f - edge * 0.5f; // dead center hits a touch harder than the rim
+
+            HitData.DamageTypes dmg = new HitData.DamageTypes();
+            dmg.m_blunt = _blunt * falloff;
+            Vector3 kick = away + Vector3.up * 0.3f;
+            Combat.Hit(_caster, foe, dmg, foe.GetCenterPoint(), kick, _pushMul, 2.5f, Skills.SkillType.BloodMagic);
+        }
+
+
+        /// <summary>Flat offset from the center to where the foe stands right now.</summary>
+        private Vector3 Away(Character foe)
+        {
+            Vector3 away = foe.transform.position - _center;
+            away.y = 0f;
+            return away;
+        }
+    }
 }
